In the status drop-down editors, pressing the left button on the empty space under the last entry flips that last entry's check box, although the pointer is not on it. The wrong state is then read back and applied to the status. Clicks below the entries should leave every check state alone, while clicks on an entry and keyboard use keep working as they do now.

The control builds a stock CheckedListBox and reads its states back through GetItemChecked. With check-on-click active, that list toggles whatever row the native list box reports as selected after a click. The native list does not treat the area under the rows as empty: it resolves a press there to the nearest row, which is the last one. The toggle therefore lands on an entry the user never pointed at. The adjuster and selector editors copy GetListCheckd(i) into each entry's Enabled, so a stray click can silently enable or disable the last adjuster or selector.

The cause is in how the list interprets the press, so I want to stop it there. Vetoing the change when the list announces a check would be weaker: at that point I would have to guess whether a mouse press, the space bar or AddList caused it, and the pointer may rest over the blank area while the keyboard is in use. Turning off check-on-click would not cure the symptom, since a blank click would still flip the last entry once it is selected, and it would cost every user an extra click. A small list class that drops left presses below the rows leaves all other input on its normal path. The statusList field can keep its CheckedListBox type, since the new class derives from it, and the signature of GetListCheckd does not move.

To decide what counts as blank, I compare the press with the bottom of the last item's rectangle. I prefer that to IndexFromPoint, because the underlying query can also answer with the nearest row, which is the very confusion I am trying to avoid. Suppose three entries are drawn 16 pixels high from the top, with the third unchecked. A press at y = 70 today selects and checks the third entry, so GetListCheckd(2) returns true. With the new class, the last rectangle ends at 48, 70 is at or past it, the press goes no further and GetListCheckd(2) stays false. A press at y = 40 is above 48, reaches the base list and toggles the third entry as before.

A quick second click arrives as a double-click message rather than another button-down, so both must be covered; otherwise two fast clicks on the blank area would still flip the entry once. An empty list has no last rectangle to ask for, so the count is checked first and the whole area is treated as blank. When the list is scrolled, the rectangle is relative to the visible area, so the comparison still holds. Since the native press would normally give the list focus, I call Focus() before returning, so arrow keys and space remain usable after a blank click.

A press that starts on an entry and is dragged below the rows stays with the base list; I am leaving that alone. Tests should pin down a single and a double press below the last row leaving all states unchanged, a press on the last row still toggling it, the exact boundary at the rectangle's bottom, and a press on an empty list doing nothing.

@@ -27,7 +27,7 @@
 
         private void InitializeComponent()
         {
-            this.statusList = new System.Windows.Forms.CheckedListBox();
+            this.statusList = new StatusCheckedListBox();
             this.SuspendLayout();
             // 
             // statusList
@@ -73,4 +73,36 @@
             return statusList.GetItemChecked(index);
         }
     }
+
+    // With CheckOnClick set, the base list toggles its last item when the blank
+    // area below the items is clicked. This list ignores such clicks.
+    internal class StatusCheckedListBox : CheckedListBox
+    {
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)
+            {
+                Point pos = new Point(unchecked((int)m.LParam.ToInt64()));
+                if (IsBelowLastItem(pos.Y))
+                {
+                    // the dropped message would have given the list focus
+                    Focus();
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+
+        private bool IsBelowLastItem(int y)
+        {
+            if (Items.Count == 0)
+            {
+                return true;
+            }
+            return y >= GetItemRectangle(Items.Count - 1).Bottom;
+        }
+    }
 }
